A player who owns a character has no way to protect it. Selling or decreasing the inventory item always removes the character, and the item always offers itself for sale. One careless sale therefore loses a character that the player wanted to keep.

Let a character item be locked and unlocked again, and let code ask whether it is locked. While it is locked, decreasing must report failure, selling must earn nothing and leave the money alone, and the item must offer zero for sale. Characters that nobody locks must behave as they do today.

An InventoryItemCharacter stands for exactly one owned character, and giving it up is all or nothing. Decrease fetches the inventory for the item type and calls RemoveEntry with InstanceID, whatever num holds. Sell removes the character in the same spirit and adds the fixed price to the user's money. Neither method has a condition in front of that work, so every call that reaches this object costs the player the character.

That is harsher here than for a stackable item. If a player sells one potion too many, an identical one can replace it. A character is a single entry with its own ID, and other data refers to it by that ID. I know that the evolution and user code stores InstanceID as the UserCharacterID of a deck character. Selling a character that sits in a deck therefore probably leaves the deck pointing at an entry that is gone, though whether some other layer guards against that still has to be checked.

The need is a state on the item that says "keep this one", and the two destructive methods have to respect it. I add a private isLocked field that starts as false, an IsLocked property to read it, and Lock and Unlock to change it. Because the field starts as false, an item that nobody locks takes the same path through Decrease and Sell as before. The constructor keeps its single parameter, so the places in the character inventory that build these items need no change.

The interface already has room for a refusal. Decrease returns bool, yet it gives callers no false today, so returning false for a locked character is the natural way to say that nothing was removed. Sell returns the amount earned as a uint, and 0 is the honest amount when no sale happens. An exception would be a poor fit, because refusing to sell a protected character is an ordinary outcome and not a fault in the program. A caller that ignores the result of Decrease will not notice the refusal, but it can only meet one after something has called Lock.

The position of the check matters most in Sell. It has to come before the inventory is touched and before userModel.Money is raised, otherwise a locked character could stay while the player is still paid, or leave without payment. I put it first in both methods, so a refused call does not even look up the inventory. The comments that already describe the removal stay true, since they describe what happens once the check has passed.

SalesCountMax needs to follow the lock too. It is a constant 1 at present, which tells a sales screen that one unit can be sold. If it stayed at 1 for a locked character, the screen would offer a sale that Sell then turns down. I make it 0 while the lock is on and 1 otherwise. Both branches carry the u suffix, because a conditional over plain int literals with a runtime condition does not convert implicitly to uint. SalesPrice stays at 1000 in either state, since it says what the character is worth and not whether it is for sale.

Take a user with money of 5000 and one character. Today Sell(1) removes the character, returns 1000 and leaves the money at 6000. With the new code the result is the same as long as the character is unlocked. After Lock, Sell(1) returns 0, the money is still 5000 and the character is still owned. After Unlock, the same call returns 1000 again and the money becomes 6000. For Decrease(1), the present result is true with the character removed. On a locked item it becomes false with the character kept.

I considered deriving the protection from deck membership instead of storing a flag. That would make this class search the decks on every sale, and it would not cover a favourite that sits in no deck. I also considered counting locks, so that two parts of the program could each hold one. A count goes wrong as soon as one side forgets to release, and a player who presses unlock expects the character to be unlocked. A plain flag is easier to predict: locking twice equals locking once, and one Unlock clears it.

The lock has limits that the comments should state. It lives on this object only and is not written to the player's data, so it lasts as long as the item does. Saving it would mean a new field in the stored entry, which is a separate decision. It also guards only Decrease and Sell. Code that calls RemoveEntry on the inventory directly goes past it, and if evolution uses up its material characters that way, they are not protected. The summary at the top of the file says that these methods go to the inventory, so it needs the locked case as an exception.

Increase stays as it is. It creates separate characters and takes nothing away from this one, so there is no reason for a lock to block it. The characters it adds get their own items, and those start unlocked.

A test should pin down both states. A fresh item reports IsLocked as false and SalesCountMax as 1, and it sells for 1000. A locked item reports 0, returns false from Decrease and 0 from Sell, and leaves the entry and the money untouched. It should also call Lock twice and Unlock once, then check that a sale works again. Two items with the same CharacterID deserve a case as well, because locking one must not protect the other.

@@ -2,7 +2,9 @@
  * Represents one owned character as an inventory item with a count of exactly 1. It pairs the
  * player's UserCharacterDataEntry with the character's item data. Increase, Decrease and Sell
  * leave this object unchanged and instead go to the inventory for the item type, which adds or
- * removes whole character entries.
+ * removes whole character entries. A locked character is the exception: Decrease and Sell then
+ * refuse, and neither the inventory nor the user's money changes. The lock is kept in this
+ * object only and is not part of the player's saved data.
  */
 using Landetix.Dao.PlayerData;
 
@@ -16,6 +18,10 @@
 
         // マスターデータ
         private CharacterItemData itemData;
+
+        // Set while the character is protected from being decreased or sold. Every item starts
+        // unlocked.
+        private bool isLocked = false;
         #endregion
 
         public InventoryItemCharacter(UserCharacterDataEntry inCharacterDataEntry)
@@ -52,7 +58,16 @@
                 return 1000;
             }
         }
-        public uint SalesCountMax { get { return 1; } }
+
+        // A locked character offers nothing for sale, so the limit is 0 until it is unlocked.
+        // SalesPrice keeps its value, because the lock does not change what the character is worth.
+        public uint SalesCountMax
+        {
+            get
+            {
+                return isLocked ? 0u : 1u;
+            }
+        }
 
         private bool IsValidEntry
         {
@@ -73,6 +88,12 @@
 
         public bool Decrease(uint num)
         {
+            // A locked character stays in the inventory, and false tells the caller that nothing
+            // was removed.
+            if(isLocked){
+                return false;
+            }
+
             IInventory inventory = InventoryModel.GetInventory(ItemData.ItemType);
             // Exactly this character is removed, whatever value num has.
             inventory.RemoveEntry(InstanceID);
@@ -81,6 +102,12 @@
 
         public uint Sell(uint num)
         {
+            // A locked character is not sold. The money stays as it is, and 0 is returned because
+            // nothing was earned.
+            if(isLocked){
+                return 0;
+            }
+
             IInventory inventory = InventoryModel.GetInventory(ItemData.ItemType);
             // This removes this character and then adds the fixed price of 1000 to the user's
             // money, whatever num is. For example, money of 5000 becomes 6000 and 1000 is
@@ -96,5 +123,28 @@
         }
         #endregion
 
+        #region lock
+        // True while Decrease and Sell refuse to give this character up.
+        public bool IsLocked
+        {
+            get { return isLocked; }
+        }
+
+        // Protects this character from Decrease and Sell. Another character with the same
+        // CharacterID is not covered, because it has its own item and its own lock. Code that
+        // calls RemoveEntry on the inventory directly is not stopped.
+        public void Lock()
+        {
+            isLocked = true;
+        }
+
+        // Lets Decrease and Sell work again. Locks are not counted, so one call is enough however
+        // often Lock was called, and it does nothing to a character that is not locked.
+        public void Unlock()
+        {
+            isLocked = false;
+        }
+        #endregion
+
     }
 }
